The loading window only centres its message once, when it is created. When the text is later changed through newMessage, the label keeps its old position. Shorter text drifts off-centre, and longer text grows to the right and can run past the window edge. Long messages are also clipped even on the first call, because the label is simply centred at its natural width.

Every message, whether passed at construction or through newMessage, should stay centred and fit inside the fixed 330-pixel window. Messages that are too wide should drop to a smaller font, and only clip with an ellipsis as a last resort.

The constructor sets lbLoading.Text and then recentres the label with base.Size.Width / 2 - lbLoading.Size.Width / 2. This works because the label is AutoSize, so its width has already followed the new text. newMessage only sets Text and calls Refresh. It never recomputes the location, so the label keeps its left edge at whatever x the constructor chose.

Take a window built with a 100-pixel message. The label goes to x = 115. If newMessage then passes a 200-pixel message, the label still starts at 115 and ends at 315, clearly off-centre. A 250-pixel message would end at 365, beyond the 330-pixel form, so its tail is cut off.

The constructor has a second gap that nothing guards against. If the first message is wider than the form, the centring formula gives a negative x. A 400-pixel message lands at 165 - 200 = -35, and both ends are clipped. Callers build messages from data, for example "Download di " followed by a count, so the length of the text is not fully under control.

I want a single routine, ShowMessage, that both the constructor and newMessage go through. It sets the text, makes it fit, and centres it. This removes the duplicated "set text" logic and guarantees both entry points behave the same. I keep the centring expression exactly as the constructor has it: it uses base.Size.Width and y = 10. The vertical position and the reference width therefore do not change for messages that already fit. I move the existing explanatory comment along with it.

For fitting, I considered letting the label wrap by giving it a MaximumSize. The label sits at y = 10 with the picture box below it, though, so a second line would push into the image. Shrinking the font keeps the label on one line and only makes it shorter. That is safe for the layout.

So ShowMessage first restores AutoSize and clears AutoEllipsis, in case a previous message needed them. It then applies the designer's font and steps the size down by one point while lbLoading.PreferredWidth exceeds the available width. The available width is the form width minus a 10-pixel margin on each side, so 310 for the 330-pixel window. The loop stops at an 8-point floor. If the text is still too wide at that floor, the label switches off AutoSize and takes exactly the available width at its preferred height, with AutoEllipsis on. That last case centres to x = 10 and shows a trailing ellipsis instead of clipping both ends.

Fonts need care. The designer's font is captured into baseFont right after InitializeComponent and is never disposed by me. Smaller sizes are created as new Font objects from the base font's family, style and unit. Only one such scaled font exists at a time, in scaledFont. SetMessageFont switches the label to the new font first and only then disposes the previous scaled font, so the label never holds a disposed font. When the size returns to the base size, scaledFont goes back to null and the label uses baseFont again. Dispose also releases any scaled font that is still live when the form goes away.

Edge cases. A message that fits at 12 points takes no loop iterations. It gets the same font and the same centred position the constructor already produced, so today's short texts like "Caricamento Web" look unchanged. A message that needed shrinking, followed by a short one through newMessage, returns to the full-size font because every call starts from baseFont. An empty string has a preferred width well under 310, so it simply centres. newMessage still calls Refresh after updating, so the immediate repaint while the caller is busy is preserved. The signatures of the constructor and newMessage stay the same.

Worked example with the new lines: a 200-pixel message passed to newMessage now centres at 165 - 100 = 65. The 400-pixel message from before shrinks one point at a time until its preferred width is at most 310, and is then centred. The margin guarantees x is at least 10. A test should pin down several things. After newMessage the label's centre equals the form's centre within one pixel. A short message keeps the 12-point font. An overly long message ends with a smaller font and a non-negative x. After a long message, a short one restores the base font size.

@@ -13,13 +13,16 @@
         private Label lbLoading;
         private PictureBox pbLoading;
         private IContainer components = null;
+        // Designer font for the message, and the smaller copy used while a message is too wide for it.
+        private Font baseFont;
+        private Font scaledFont;
+        private const int MessageMargin = 10;
+        private const float MinFontSize = 8f;
         public FrmLoading(string message)
         {
             this.InitializeComponent();
-            this.lbLoading.Text = message;
-            // Recentres the auto-sized label from its new width; a 100-pixel label in the 330-wide
-            // form goes to x = 115.
-            this.lbLoading.Location = new Point(base.Size.Width / 2 - this.lbLoading.Size.Width / 2, 10);
+            this.baseFont = this.lbLoading.Font;
+            this.ShowMessage(message);
         }
         protected override void Dispose(bool disposing)
         {
@@ -27,7 +30,30 @@
             {
                 this.components.Dispose();
             }
+            if (disposing && this.scaledFont != null)
+            {
+                this.scaledFont.Dispose();
+                this.scaledFont = null;
+            }
             base.Dispose(disposing);
+        }
+        private void SetMessageFont(float size)
+        {
+            Font previous = this.scaledFont;
+            if (size >= this.baseFont.Size)
+            {
+                this.scaledFont = null;
+                this.lbLoading.Font = this.baseFont;
+            }
+            else
+            {
+                this.scaledFont = new Font(this.baseFont.FontFamily, size, this.baseFont.Style, this.baseFont.Unit);
+                this.lbLoading.Font = this.scaledFont;
+            }
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
         private void InitializeComponent()
         {
@@ -70,10 +96,34 @@
         }
         public void newMessage(string message)
         {
-            this.lbLoading.Text = message;
+            this.ShowMessage(message);
             // Refresh repaints at once, so the new text shows even while the calling thread is
             // busy.
             this.Refresh();
         }
+        private void ShowMessage(string message)
+        {
+            int available = base.Size.Width - 2 * MessageMargin;
+            this.lbLoading.AutoSize = true;
+            this.lbLoading.AutoEllipsis = false;
+            this.lbLoading.Text = message;
+            float size = this.baseFont.Size;
+            this.SetMessageFont(size);
+            while (this.lbLoading.PreferredWidth > available && size > MinFontSize)
+            {
+                size -= 1f;
+                this.SetMessageFont(size);
+            }
+            if (this.lbLoading.PreferredWidth > available)
+            {
+                // Too wide even at the smallest font: keep it inside the margins and end it with an ellipsis.
+                this.lbLoading.AutoSize = false;
+                this.lbLoading.AutoEllipsis = true;
+                this.lbLoading.Size = new Size(available, this.lbLoading.PreferredHeight);
+            }
+            // Recentres the label from its new width; a 100-pixel label in the 330-wide
+            // form goes to x = 115.
+            this.lbLoading.Location = new Point(base.Size.Width / 2 - this.lbLoading.Size.Width / 2, 10);
+        }
     }
 }
